Refreshing a booking identifier is noisier and less tidy than it should be. Assigning a value that is already there still raises a change notification, or writes to the realm when the object is managed. A refresh through Update also announces fields one at a time, so a listener can see the new identifier paired with the old roaming flag.

Only real changes should be written or announced, and an in-memory refresh should be complete before anyone hears of it. It is acceptable that assigning an identical value to a managed object no longer needs a write transaction. Stored data and property names must stay the same.

Every one of the five property setters has the same shape. If the object is not managed, it puts the value in the backing field and raises PropertyChanged; otherwise it hands the value to the realm. Neither branch looks at what is already there, so assigning an identical value costs exactly as much as assigning a new one, both for listeners and for the store.

Update builds directly on those setters. After its null check it assigns Identifier, IsRoaming, SystemID, URLIdentifier and UserBookingReference in turn. A booking status that receives newer data calls Update on the identifier it already holds, and in most such refreshes the booking is probably the same one, so most of these assignments probably repeat what is stored.

There is a second problem in the same method, and it is about correctness rather than cost. On an unmanaged object each assignment notifies at once, so the handler for Identifier runs while the other four fields still hold old values. The program finds an active booking by matching the identifier string together with the roaming flag, so a half-refreshed pair is exactly the thing a listener should never be given.

Take an unmanaged object with Identifier "A1" and IsRoaming false, refreshed from one with "B2" and true, the other three fields equal on both sides. Today the first notification is for Identifier, and a handler reading both properties sees "B2" with false, a combination neither object ever had. Then come four more notifications, three of them for fields that did not move.

With the new code the same refresh first puts "B2" and true in place and only then speaks. The handler for Identifier sees "B2" with true, the handler for IsRoaming sees the same pair, and nothing is raised for SystemID, URLIdentifier or UserBookingReference. If the source holds the same five values as the target, today's five notifications become none.

I want storing and announcing to be separate steps, because the setters need them together and Update needs them apart. So two private helpers, StoreString and StoreBoolean, do the comparison and the storing, and return whether the backing field changed. A setter raises PropertyChanged straight away when the answer is true; Update keeps the five answers and raises only once everything is stored.

The obvious smaller alternative is to put a comparison before each assignment in Update and leave the setters alone. That silences the repeats but not the half-refreshed pair, since every assignment that does go through would still notify immediately. It would also leave plain assignments as noisy as before. The other option, writing the backing fields directly in Update, goes wrong for managed objects, where the fields are not what the getters return.

For managed objects the helpers compare against the value read from the realm, not against the backing field, and they return false after writing. That keeps the present rule that the setters raise PropertyChanged by hand only for unmanaged objects. Change notification for managed objects belongs to the Realm library, and I don't want a second one from here.

One consequence deserves saying out loud. Realm rejects a write to a managed object outside a write transaction, so today even assigning an identical value there throws. Once equal values are skipped, that particular assignment passes quietly, while one that really changes something still throws. I accept this, since nothing is being modified, and inside a transaction the stored result is the same. If any realm here is synchronised, dropping redundant writes could matter for conflict resolution; that still has to be checked.

Strings are compared with string.CompareOrdinal. It treats two nulls as equal and null as different from an empty string, so moving from null to "" or back still counts as a change. Ordinal comparison also means that "a1" and "A1" differ, which is right for an identifier: a difference in case must be stored, not swallowed.

A null inside the source keeps its meaning. If the target has SystemID "S1" and the source has null, the comparison finds a difference, the field becomes null and SystemID is announced. Only a null source object leaves everything alone, as now. I also let go of the Clone calls on the strings in Update: strings are immutable and their Clone returns the same instance, so they protect nothing.

Handlers that misbehave are handled slightly better too. If one throws during an unmanaged refresh today, the fields after it never receive their new values. With the notifications last, all five values are already in place; the exception still reaches the caller and the remaining notifications are still lost, but the object itself is whole. The order of the notifications that do fire stays Identifier, IsRoaming, SystemID, URLIdentifier, UserBookingReference.

Little else has to move. The getters keep their expressions, the property names given to the realm are the same strings, and the attributes above the properties are untouched, so neither the stored columns nor the JSON members shift. Update still returns nothing and takes the same argument, so its caller compiles as before. Its summary does need rewording, because it says all five fields are overwritten, which no longer describes what happens to equal ones.

Tests should pin the unmanaged behaviour first: repeating an assignment raises nothing, a real one raises once, and the "A1" to "B2" refresh gives exactly two notifications, with both properties already new inside the first handler. A null member in the source should clear the target and be announced. For managed objects, a test should refresh inside a transaction and read the values back, then check that an identical refresh outside one passes while a differing one still throws.

@@ -31,11 +31,20 @@
         [Preserve]
         [WovenProperty]
         // ReSharper disable once InconsistentNaming
-        public string Identifier { get { return IsManaged ? GetStringValue("Identifier") : _identifier; } set { if (!IsManaged) { _identifier = value; RaisePropertyChanged("Identifier"); } else SetStringValue("Identifier", value); } }
-        [JsonProperty]
-        [Preserve]
-        [WovenProperty]
-         public bool IsRoaming { get { return IsManaged ? GetBooleanValue("IsRoaming") : _isRoaming; } set { if (!IsManaged) { _isRoaming = value; RaisePropertyChanged("IsRoaming"); } else SetBooleanValue("IsRoaming", value); } }
+        public string Identifier
+        {
+            get { return IsManaged ? GetStringValue("Identifier") : _identifier; }
+            set { if (StoreString(ref _identifier, value, "Identifier")) RaisePropertyChanged("Identifier"); }
+        }
+
+        [JsonProperty]
+        [Preserve]
+        [WovenProperty]
+        public bool IsRoaming
+        {
+            get { return IsManaged ? GetBooleanValue("IsRoaming") : _isRoaming; }
+            set { if (StoreBoolean(ref _isRoaming, value, "IsRoaming")) RaisePropertyChanged("IsRoaming"); }
+        }
 
 
         /// <summary>
@@ -47,7 +56,12 @@
         [WovenProperty]
         // ReSharper disable once InconsistentNaming
         // ReSharper disable once MemberCanBePrivate.Global
-        public string SystemID { get { return IsManaged ? GetStringValue("SystemID") : _systemID; } set { if (!IsManaged) { _systemID = value; RaisePropertyChanged("SystemID"); } else SetStringValue("SystemID", value); } }
+        public string SystemID
+        {
+            get { return IsManaged ? GetStringValue("SystemID") : _systemID; }
+            set { if (StoreString(ref _systemID, value, "SystemID")) RaisePropertyChanged("SystemID"); }
+        }
+
         /// <summary>
         /// Used by home only. The url ready booking identifier.
         /// </summary>
@@ -58,7 +72,11 @@
         [WovenProperty]
         // ReSharper disable once InconsistentNaming
         // ReSharper disable once MemberCanBePrivate.Global
-        public string URLIdentifier { get { return IsManaged ? GetStringValue("URLIdentifier") : _uRLIdentifier; } set { if (!IsManaged) { _uRLIdentifier = value; RaisePropertyChanged("URLIdentifier"); } else SetStringValue("URLIdentifier", value); } }
+        public string URLIdentifier
+        {
+            get { return IsManaged ? GetStringValue("URLIdentifier") : _uRLIdentifier; }
+            set { if (StoreString(ref _uRLIdentifier, value, "URLIdentifier")) RaisePropertyChanged("URLIdentifier"); }
+        }
                   
         /// <summary>
         /// Used by home only. THe public visible booking reference.
@@ -68,7 +86,11 @@
         [Preserve]
         [WovenProperty]
         // ReSharper disable once InconsistentNaming
-        public string UserBookingReference { get { return IsManaged ? GetStringValue("UserBookingReference") : _userBookingReference; } set { if (!IsManaged) { _userBookingReference = value; RaisePropertyChanged("UserBookingReference"); } else SetStringValue("UserBookingReference", value); } }
+        public string UserBookingReference
+        {
+            get { return IsManaged ? GetStringValue("UserBookingReference") : _userBookingReference; }
+            set { if (StoreString(ref _userBookingReference, value, "UserBookingReference")) RaisePropertyChanged("UserBookingReference"); }
+        }
 
         [Preserve]
         public BookingIdentifier()
@@ -91,20 +113,68 @@
         }
 
 		/// <summary>
-		/// A null source leaves every field unchanged; otherwise all five fields are overwritten,
-		/// including those set to null in the source.
+		/// A null source leaves every field unchanged; otherwise all five fields take the values of
+		/// the source, including those set to null there. Fields that already match are not written.
 		/// </summary>
+		/// <remarks>
+		/// On an unmanaged object PropertyChanged is raised for the changed fields only, and not before
+		/// all five are in place, so that no listener sees a new identifier with an old roaming flag.
+		/// </remarks>
 		public void Update(BookingIdentifier bookingIdentifier)
 		{
-		    if (bookingIdentifier == null)
+			if (bookingIdentifier == null)
 				return;
 
-		    Identifier = bookingIdentifier.Identifier?.Clone() as string;
-			IsRoaming = bookingIdentifier.IsRoaming; 
-		    SystemID = bookingIdentifier.SystemID?.Clone() as string;
-		    URLIdentifier = bookingIdentifier.URLIdentifier?.Clone() as string;
-		    UserBookingReference = bookingIdentifier.UserBookingReference?.Clone() as string;
+			var identifierChanged = StoreString(ref _identifier, bookingIdentifier.Identifier, "Identifier");
+			var isRoamingChanged = StoreBoolean(ref _isRoaming, bookingIdentifier.IsRoaming, "IsRoaming");
+			var systemIDChanged = StoreString(ref _systemID, bookingIdentifier.SystemID, "SystemID");
+			var urlIdentifierChanged = StoreString(ref _uRLIdentifier, bookingIdentifier.URLIdentifier, "URLIdentifier");
+			var userBookingReferenceChanged = StoreString(ref _userBookingReference, bookingIdentifier.UserBookingReference, "UserBookingReference");
+
+			if (identifierChanged) RaisePropertyChanged("Identifier");
+			if (isRoamingChanged) RaisePropertyChanged("IsRoaming");
+			if (systemIDChanged) RaisePropertyChanged("SystemID");
+			if (urlIdentifierChanged) RaisePropertyChanged("URLIdentifier");
+			if (userBookingReferenceChanged) RaisePropertyChanged("UserBookingReference");
 		}
+
+        /// <summary>
+        /// Stores the value in the realm for a managed object, otherwise in the backing field.
+        /// Does nothing when the value is already there.
+        /// </summary>
+        /// <returns>True if the backing field changed and the caller has to raise PropertyChanged.</returns>
+        private bool StoreString(ref string field, string value, string propertyName)
+        {
+            if (string.CompareOrdinal(IsManaged ? GetStringValue(propertyName) : field, value) == 0)
+                return false;
+
+            if (IsManaged)
+            {
+                SetStringValue(propertyName, value);
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as StoreString, for a flag.
+        /// </summary>
+        private bool StoreBoolean(ref bool field, bool value, string propertyName)
+        {
+            if ((IsManaged ? GetBooleanValue(propertyName) : field) == value)
+                return false;
+
+            if (IsManaged)
+            {
+                SetBooleanValue(propertyName, value);
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Only the identifier string, compared ordinally, and the roaming flag decide equality;
